Adding a tutorial tip takes edits in two separate places that are kept in step only by a comment. The tip table in the registration code fixes every tip name at exactly three characters, so a tenth tip for level one ("1_10") would be read as "1_1" and clash with the first tip. Separately, the scene builder hard-codes seven level-one flags and one level-two flag. Tips should be defined in one place, with names of any length, and each level's flag count should follow from that definition. The existing eight tips must register exactly as they do now.

Today the tutorial tips exist in two forms that nothing ties together. RegisterIngame holds a local string array of eight entries, each a tip name, a space and the text. It cuts every entry with Substring(0, 3) for the name and Substring(4) for the text, then registers "LevelTip" plus the name as a prefab. Build then gives the CarParkGameRule a list of seven false flags for level one and a list of one for level two. The only thing keeping the seven and the one in line with the table is a comment in the registration loop. It says the seven "1_" tips and the one "2_" tip match the list sizes set in Build.

That is a trap for whoever adds the next tip. If an eighth level-one tip goes into the table and the 7 in Build stays, the rule has one flag too few. The fixed-width split is worse. An entry such as "1_10 Check the mirror" gives Substring(0, 3) = "1_1" and Substring(4) = " Check the mirror", with a leading space. So it registers a second "LevelTip1_1" with the wrong text rather than a new tip. Any level or index that reaches two digits breaks the format silently.

What I want is one table as the single definition of the tips. Registration reads from it, and Build derives the flag counts from it, so a new tip is one new entry. The table moves out of RegisterIngame into the Ingame class, next to the views array that Build already shares with the rule in the same way. Its strings and their order stay exactly as they are, so the registered prefab names, their texts and the order of registration do not change.

Because RegisterIngame sits in the outer Scenes class and C# does not let an outer class reach the private members of a nested one, the table and the helper that splits an entry are internal. They are not private like the rest of Ingame's members. Ingame itself stays a private nested class, so nothing new becomes visible outside Scenes. Callers only ever call Scenes.Register(), which reaches RegisterIngame, and they see the same prefabs as before.

For splitting I use the first space instead of fixed offsets. TipName returns everything before the first space. TipText returns everything after it. For the current entries the first space is always at index 3, so "1_2 Lower the crank to clear the snow" still gives "1_2" and "Lower the crank to clear the snow". That is character for character what Substring(0, 3) and Substring(4) give today. For "1_10 Check the mirror" the new split gives "1_10" and "Check the mirror", which is what was meant.

An entry with no space at all would make the old Substring(4) throw if it were shorter than four characters. The new helpers treat the whole entry as the name and give an empty text. That seems the kinder reading for a tip still being written, and the registered name is still well defined. I keep the text as string.Empty rather than inventing placeholder text. The only other caller of the text is LevelTip, which puts it into a Text component as is.

For the counts, Build calls a small TipCount(level) that walks the table and counts entries whose name's part before the underscore equals the level number. I compare Split('_')[0] against level.ToString() instead of using StartsWith(level + "_"). The result is the same for every name that contains an underscore, and it avoids the culture-sensitive overload of StartsWith without pulling in the System namespace for StringComparison. A prefix test would also have told "1_" apart from "11_", but the exact comparison states the intent plainly. With the present table, TipCount(1) is 7 for "1_1" through "1_7", and TipCount(2) is 1 for "2_1". So the rule gets exactly the lists it gets today: new List<bool>(new bool[7]) and new List<bool>(new bool[1]).

I consider a constant for each level's count instead, or a separate table of counts. Either would keep two facts that must agree, which is the problem in the first place. Deriving the count from the names is cheap because Build runs once per scene and the table has a handful of entries. It also cannot drift.

One limit remains and I want the comments to say it. The rule only has flag lists for level one and level two. A tip named "3_1" would register its prefab but would have no flag list to mark it shown. Adding that would need new fields on CarParkGameRule, which lives elsewhere and is outside this change. The counts I derive cover exactly the two lists that exist.

The comments have to follow the code. The registration loop's comment about three-character names and about matching Build becomes false, so it now describes the split at the first space and names "1_10" as an example. The comment above the two list assignments in Build now says the sizes come from the table. The file header still describes the tips as "LevelTip<level>_<i>", which remains right, and I add that their table lives in Ingame. The LevelTip factory is unchanged. It still keys the slider on the name "1_2", which the new split still produces.

A test should pin down three things. First, after Scenes.Register the eight prefabs "LevelTip1_1" through "LevelTip1_7" and "LevelTip2_1" exist and carry the same texts as before, with no leading space. Second, the rule built by the "ingame" scene has seven level-one flags and one level-two flag, all false. Third, a name longer than three characters splits at its first space. The last one is easiest to check against TipName and TipText directly, since the table itself should not grow just for a test.

@@ -1,5 +1,6 @@
 // The in-game level: the "ingame" scene, the level prefabs "Level/Level<n>" and "Level/Career<scene>",
-// the vehicles "Bus/car1".."Bus/car8" and "Bus/Loader", and the tutorial tips "LevelTip<level>_<i>". The mission
+// the vehicles "Bus/car1".."Bus/car8" and "Bus/Loader", and the tutorial tips "LevelTip<level>_<i>" (their table
+// is Ingame.tips, which also sizes the rule's per-level tip flags). The mission
 // parts inside levels and vehicles come from example/Scenes.Missions.cs.
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +36,14 @@
 			EngineHost.RegisterPrefab("Bus/" + car, () => Ingame.Truck(car));
 		}
 		EngineHost.RegisterPrefab("Bus/Loader", Ingame.Loader);
-		string[] tips = { "1_1 Drive the loader to the marked snow", "1_2 Lower the crank to clear the snow", "1_3 Push on through the snow",
-			"1_4 The shovel is full: drive to the truck", "1_5 Bring the shovel over the truck", "1_6 Tip the shovel into the truck",
-			"1_7 Unloaded: back to the snow", "2_1 Park the truck in the marked area" };
-		foreach (string tip in tips)
-		{
-			// Each entry is a three-character tip name, a space, then the text: "2_1 Park the
-			// truck in the marked area" registers "LevelTip2_1" with the text after the space. The
-			// seven "1_" tips and the one "2_" tip match the list sizes set in Build.
-			string name = tip.Substring(0, 3);
-			string text = tip.Substring(4);
+		foreach (string tip in Ingame.tips)
+		{
+			// Each entry is a tip name, a space, then the text: "2_1 Park the truck in the marked
+			// area" registers "LevelTip2_1" with the text after the space. The name ends at the
+			// first space, so longer names such as "1_10" work too, and Build counts the flags
+			// of each level from the same table.
+			string name = Ingame.TipName(tip);
+			string text = Ingame.TipText(tip);
 			EngineHost.RegisterPrefab("LevelTip" + name, () => Ingame.LevelTip(name, text));
 		}
 	}
@@ -54,6 +53,42 @@
 		// The follow camera's views: cameraList cycles the first five ("Camera4" is unknown and skipped); the others are
 		// chosen by name by the game ("Camera2" parked, "Camera5" unloading, "Dead" crashed).
 		static readonly string[] views = { "Camera1", "TruckFirstPerson", "LoaderFirstPerson", "Camera3", "Camera4" };
+
+		// The tutorial tips, one entry each: the tip name "<level>_<i>", a space, then the text.
+		// RegisterIngame registers a "LevelTip<name>" prefab per entry and Build sizes the rule's
+		// tip flags from it, so a new tip needs only a new entry here. The rule keeps flags for
+		// levels one and two only.
+		internal static readonly string[] tips = { "1_1 Drive the loader to the marked snow", "1_2 Lower the crank to clear the snow", "1_3 Push on through the snow",
+			"1_4 The shovel is full: drive to the truck", "1_5 Bring the shovel over the truck", "1_6 Tip the shovel into the truck",
+			"1_7 Unloaded: back to the snow", "2_1 Park the truck in the marked area" };
+
+		// The tip name is everything before the first space; an entry without a space is all name.
+		internal static string TipName(string tip)
+		{
+			int space = tip.IndexOf(' ');
+			return space < 0 ? tip : tip.Substring(0, space);
+		}
+
+		// The tip text is everything after the first space, and empty for an entry without one.
+		internal static string TipText(string tip)
+		{
+			int space = tip.IndexOf(' ');
+			return space < 0 ? string.Empty : tip.Substring(space + 1);
+		}
+
+		// The number of tips of a level: the entries whose name has that level before its "_".
+		static int TipCount(int level)
+		{
+			int count = 0;
+			foreach (string tip in tips)
+			{
+				if (TipName(tip).Split('_')[0] == level.ToString())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Builds the level scene around one CarParkGameRule: the follow camera and its named views
@@ -67,10 +102,10 @@
 			CarParkGameRule rule = ruleObject.AddComponent<CarParkGameRule>();
 			// The rule gets the same views array, so it cycles exactly those names.
 			rule.cameraList = views;
-			// A list of seven false flags for level one and one for level two, one flag per
-			// tutorial tip, none set yet.
-			rule.hasShowLevelOneTipList = new List<bool>(new bool[7]);
-			rule.hasShowLevelTwoTipList = new List<bool>(new bool[1]);
+			// One false flag per tutorial tip of level one and of level two, none set yet; the
+			// sizes are counted from the tip table, seven and one with its present entries.
+			rule.hasShowLevelOneTipList = new List<bool>(new bool[TipCount(1)]);
+			rule.hasShowLevelTwoTipList = new List<bool>(new bool[TipCount(2)]);
 			rule.ingameMission = new GameObject("InGameMission").AddComponent<InGameMission>();
 
 			new GameObject("FirstPurchase").AddComponent<FirstPurchaseSingleton>();
